Working out an app's appdata directories during a general load is harder to follow than the rule behind it. The default directory in internal memory is spelled out twice, in two branches of a deeply nested block inside the page handler. The search for a medium that holds a configured path is a three-level ladder of negated checks, resting on a helper that returns a path string nobody uses as a path. State each rule once and make it readable on its own. Every app must end up with the same directories, on the same media, as today.

The rule for appdata directories is short. If the config table loads and knows the package and version, each configured path becomes a directory on the first medium where it exists, and a path found nowhere is skipped. In every other case the app gets a single directory, `/data/data/` followed by the package name, in `StoreMedium.Memory`. The present code implements this correctly but spreads it over far more structure than it needs.

The first trouble is in the page loop. Inside the `try`, for each node, there is an `if (flag)`, then an `if (apkConfig != null)`, then a `foreach`, then a check against `StoreMedium.Null`. The two `else` branches at different depths hold the same `Appdatas.Add` call with the same format string. Anyone who changes the default has to notice both, and missing one would make apps differ depending on whether the table failed to load or merely lacked an entry.

There is noise in that block as well. Each result of `Appdatas.Add` goes into an `appdataDirectory` local that is never read, and the `foreach` variable `current` is copied straight into `path` for no purpose. The name `flag` says nothing about what it records, which is whether `ApkConfigs` loaded.

The second trouble is `SelectAvaliablePath`. It fills three locals called `firstMedium`, `storeMedium` and `storeMedium2`, whose only meaning is their order, then walks them with nested `string.IsNullOrEmpty` checks. The successful answers sit in `else` branches away from the conditions that produce them, so reading it means unwinding the nesting from the inside out. It also takes an `app` argument that its body never touches.

The third is `Exists`, which the ladder calls. It returns the combined full path or an empty string, yet the ladder only asks whether the string is empty. The name promises a yes or no, and the string return is what forces the `IsNullOrEmpty` wrapping at each step.

I want to move the directory rule out of the page loop into a private method, `AddAppdataDirectories`, which takes the item and the outcome of the table load. It looks up the config only when the table loaded and otherwise treats the config as null. That folds both default cases into one `apkConfig == null` test with one `Appdatas.Add` call and an early return, and the configured paths follow at a single level of nesting. The loop then reads as create the item, add its directories, list it, accept changes.

I considered keeping everything inline and merely merging the two conditions. That would remove the repeated default, but the handler would still mix paging with directory rules. I also considered calling `ApkConfigs.GetInstance().Load()` inside the new method, which would save a parameter. That would turn one load call per page into one per app, and I don't know how cheap a repeated load is, so the call stays where it is and only its result is passed on, under the name `configsLoaded`.

For the medium search, an array in preference order says directly what the three locals only imply. Each case of the switch on `path.Kind` assigns its own order, and one loop returns the first medium for which `Exists` is true, or `StoreMedium.Null` after the last. I keep the switch inside the method, because the orders are used nowhere else in it and the comment above already describes them. The orders don't follow one rotation: a `Card` path tries `ExternalCard` before `Memory`, while an `ExternalCard` path tries `Card` before `Memory`. Spelling out all three is therefore safer than deriving them with something clever.

Take a configured path whose `Kind` is `Card` and which exists only in internal memory. Today the locals are `Card`, `ExternalCard` and `Memory`; the first two calls to `Exists` give an empty string, the third gives a full path, and the innermost test falls through to `return storeMedium2`, which is `Memory`. With the array the loop sees false, false, true and returns `Memory`. If the path exists on both `Card` and `Memory`, both forms stop after the first check and return `Card`.

Now take a package `com.example.app`. If the table loads but has no entry for it, the present code reaches the inner `else` and adds `/data/data/com.example.app` in `Memory`; if the table fails to load, the outer `else` adds exactly the same thing. In the new method both arrive at the same null config and the same call. If there is an entry but none of its paths exists anywhere, the app gets no directory at all today, and that has to remain so: the default must not become a fallback for skipped paths.

A `Kind` outside the three handled values needs a moment's thought. At present all three locals stay `Null`, `Exists` is called three times with `Null`, and the result is `Null`. I return `Null` from a `default` case straight away. The result is the same, and the only thing lost is three pointless reads of the device's storage information and file manager. The sentence in the comment about all three being left as `Null` stops being true, so it has to change too.

With `Exists` returning a `bool`, missing storage information gives false, and otherwise the answer is whatever `fileManager.Exists` says about the combined text. There is one theoretical difference: if the combined path were empty and the file manager still claimed it existed, the old string form would read as missing and the new one as found. That needs both the root path and the configured path to be empty, which is not a meaningful entry, so I accept it.

Exceptions keep their present effect. The new method is called from inside the same `try`, before `ListAdd`, so a failure in the lookup or in a file check still leaves that item out of the list and reaches the same handler. The order of `ListAdd` and then `AcceptChanges` is untouched, which matters because the directories have to be in place before the item's changes are accepted. Everything reshaped here is private, and `AppManager`, which calls `Load`, `Reset` and `SyncState`, has nothing to adapt to.

A test should pin the outcomes rather than the shape. With a file manager and storage information that can be faked, the useful cases are each of the three kinds with the path present on only one medium at a time, a path present on several media, a device with no card, an entry whose paths exist nowhere, a package without an entry, and a table that fails to load. The last two should produce identical directories. A `Kind` of `Null` should give no directory and no exception.

@@ -191,9 +191,7 @@
 				{
 					try
 					{
-						// If the config table fails to load, every app gets only the default
-						// directory, /data/data/<package> in Memory.
-						bool flag = ApkConfigs.GetInstance().Load();
+						bool configsLoaded = ApkConfigs.GetInstance().Load();
 						if (response.items != null)
 						{
 							AppResponse.AppNode[] items = response.items;
@@ -201,34 +199,7 @@
 							{
 								AppResponse.AppNode node = items[i];
 								AndroidAppItem androidAppItem = new AndroidAppItem(this.owner, node);
-								if (flag)
-								{
-									// A configured package and version gets one directory for each
-									// configured data path, placed on the first medium where the
-									// path exists. A path found on no medium is skipped.
-									ApkConfig apkConfig = ApkConfigs.GetInstance().Search(androidAppItem.PackageName, androidAppItem.Version);
-									if (apkConfig != null)
-									{
-										
-										foreach (ApkDataPath current in apkConfig.AppDataPathList)
-										{
-											ApkDataPath path = current;
-											StoreMedium storeMedium = this.SelectAvaliablePath(androidAppItem, path);
-											if (storeMedium != StoreMedium.Null)
-											{
-												IAppdataDirectory appdataDirectory = androidAppItem.Appdatas.Add(path.Path, storeMedium);
-											}
-										}
-									}
-									else
-									{
-										IAppdataDirectory appdataDirectory = androidAppItem.Appdatas.Add(string.Format("/data/data/{0}", androidAppItem.PackageName), StoreMedium.Memory);
-									}
-								}
-								else
-								{
-									IAppdataDirectory appdataDirectory = androidAppItem.Appdatas.Add(string.Format("/data/data/{0}", androidAppItem.PackageName), StoreMedium.Memory);
-								}
+								this.AddAppdataDirectories(androidAppItem, configsLoaded);
 								base.ListAdd(androidAppItem);
 								androidAppItem.AcceptChanges();
 								
@@ -255,6 +226,30 @@
 		}
 
 		/// <summary>
+		/// A configured package and version gets one directory for each configured data path, placed
+		/// on the first medium where the path exists. A path found on no medium is skipped. If the
+		/// config table did not load or has no entry for the app, it gets only the default
+		/// directory, /data/data/ plus the package name in Memory.
+		/// </summary>
+		private void AddAppdataDirectories(AndroidAppItem app, bool configsLoaded)
+		{
+			ApkConfig apkConfig = configsLoaded ? ApkConfigs.GetInstance().Search(app.PackageName, app.Version) : null;
+			if (apkConfig == null)
+			{
+				app.Appdatas.Add(string.Format("/data/data/{0}", app.PackageName), StoreMedium.Memory);
+				return;
+			}
+			foreach (ApkDataPath path in apkConfig.AppDataPathList)
+			{
+				StoreMedium storeMedium = this.SelectAvaliablePath(path);
+				if (storeMedium != StoreMedium.Null)
+				{
+					app.Appdatas.Add(path.Path, storeMedium);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same paging as OnLoadAppdataList, but without appdata directories and without the lock.
 		/// </summary>
 		private void OnLoadAppList(object sender, Protocols.Packets.IQResponseEventArgs args)
@@ -340,58 +335,40 @@
 		/// Tries the path's own medium first, then two fallbacks: Memory, then Card, then
 		/// ExternalCard; Card, then ExternalCard, then Memory; ExternalCard, then Card, then
 		/// Memory. Example: a Card path that exists only in Memory returns Memory. Any other Kind
-		/// leaves all three as Null, so every check fails and the result is Null.
-		/// </summary>
-		private StoreMedium SelectAvaliablePath(AndroidAppItem app, ApkDataPath path)
-		{
-			StoreMedium firstMedium = StoreMedium.Null;
-			StoreMedium storeMedium = StoreMedium.Null;
-			StoreMedium storeMedium2 = StoreMedium.Null;
-			StoreMedium kind = path.Kind;
-			switch (kind)
+		/// gives Null without checking any medium.
+		/// </summary>
+		private StoreMedium SelectAvaliablePath(ApkDataPath path)
+		{
+			StoreMedium[] searchOrder;
+			switch (path.Kind)
 			{
 			case StoreMedium.Memory:
-				firstMedium = StoreMedium.Memory;
-				storeMedium = StoreMedium.Card;
-				storeMedium2 = StoreMedium.ExternalCard;
+				searchOrder = new StoreMedium[] { StoreMedium.Memory, StoreMedium.Card, StoreMedium.ExternalCard };
 				break;
 			case StoreMedium.Card:
-				firstMedium = StoreMedium.Card;
-				storeMedium = StoreMedium.ExternalCard;
-				storeMedium2 = StoreMedium.Memory;
+				searchOrder = new StoreMedium[] { StoreMedium.Card, StoreMedium.ExternalCard, StoreMedium.Memory };
 				break;
 			case StoreMedium.ExternalCard:
-				firstMedium = StoreMedium.ExternalCard;
-				storeMedium = StoreMedium.Card;
-				storeMedium2 = StoreMedium.Memory;
+				searchOrder = new StoreMedium[] { StoreMedium.ExternalCard, StoreMedium.Card, StoreMedium.Memory };
 				break;
-			}
-			if (string.IsNullOrEmpty(this.Exists(path, firstMedium)))
-			{
-				if (string.IsNullOrEmpty(this.Exists(path, storeMedium)))
-				{
-					if (string.IsNullOrEmpty(this.Exists(path, storeMedium2)))
-					{
-						return StoreMedium.Null;
-					}
-					return storeMedium2;
-				}
-				else
-				{
-					return storeMedium;
-				}
-			}
-			else
-			{
-				return firstMedium;
-			}
-		}
-
-		/// <summary>
-		/// Returns the combined full path when the file exists, and an empty string when it is
+			default:
+				return StoreMedium.Null;
+			}
+			foreach (StoreMedium medium in searchOrder)
+			{
+				if (this.Exists(path, medium))
+				{
+					return medium;
+				}
+			}
+			return StoreMedium.Null;
+		}
+
+		/// <summary>
+		/// Returns true when the path exists under the medium's root, and false when it is
 		/// missing or the medium has no storage info, for example a device without a card.
 		/// </summary>
-		private string Exists(ApkDataPath path, StoreMedium firstKind)
+		private bool Exists(ApkDataPath path, StoreMedium firstKind)
 		{
 			StorageSpaceInfos storageInfos = this.owner.Device.StorageInfos;
 			IFileManager fileManager = this.owner.Device.FileManager;
@@ -410,14 +387,10 @@
 			}
 			if (storageInfo == null)
 			{
-				return string.Empty;
+				return false;
 			}
 			string text = fileManager.Path.Combine(storageInfo.RootPath, path.Path);
-			if (fileManager.Exists(text))
-			{
-				return text;
-			}
-			return string.Empty;
+			return fileManager.Exists(text);
 		}
 
 		/// <summary>
